After a trash clean, cleaning another mailbox of the same client within ten seconds silently empties the trash again. That period is fixed. Let code using the shared cleaner choose its length or switch the repeat off, keeping ten seconds as the default, so recently deleted mail isn't removed unasked.

When the requested box is not the trash, CleanEntries looks up the last trash-clean time for that client and, if no more than 10 seconds have passed, calls CleanMails a second time for the trash only. The comment says why: a single pass did not always clean everything. The workaround is reasonable, but the 10 is a literal inside the comparison. A program that asks for a spam clean shortly after a trash clean cannot prevent the second pass, and a slow mailbox cannot be given a longer period.

I want the period to be a TimeSpan property on the wrapper, starting at ten seconds. An extra parameter on CleanEntries is the other obvious route, but the regex interpreter already calls it with client, box and logger, and the period is a policy for the whole shared object rather than something each request should decide. With a property, that call compiles as it is and gets the same behaviour until someone sets a different value.

Zero needs care. With only an elapsed-time comparison, a zero period could still match if both clock readings are equal, or if the clock is set back and the difference turns negative. So I also require the period to be positive before looking up the time, which makes zero and negative values a dependable off switch. The property uses the same lock as the recorded times, since it is read there; the cost is that setting it during a repeat pass waits for that pass to end.

Take a trash clean at t=0 and a spam clean at t=4. Today the trash pass is repeated, and with the default it still is. With the period at zero it is not. A spam clean at t=12 repeats nothing today, but does with a period of 15 seconds. Tests should pin down the default, the inclusive upper bound, and that zero never repeats. The comments that state ten seconds as fixed need rewording too.

@@ -54,9 +54,19 @@
         private readonly IDictionary<int, IEmlCleaner> _cleanerDict = new Dictionary<int, IEmlCleaner>();
         /// <summary>
         /// Last trash-clean time per client, used by CleanEntries to repeat a trash clean that
-        /// happened within ten seconds.
+        /// happened within TrashRepeatWindow.
         /// </summary>
         private readonly IDictionary<EmailClients, DateTime> _trashBoxCleanedDate = new Dictionary<EmailClients, DateTime>();
+        private TimeSpan _trashRepeatWindow = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How long after a trash clean a non-trash clean of the same client repeats it. Ten
+        /// seconds by default; zero or a negative value turns the repeat off.
+        /// </summary>
+        public TimeSpan TrashRepeatWindow
+        {
+            get { lock (_trashBoxCleanedDate) { return _trashRepeatWindow; } }
+            set { lock (_trashBoxCleanedDate) { _trashRepeatWindow = value; } }
+        }
         private readonly static object s_SyncLock = new object();
         /// <summary>
         /// Last recorded client calls, compared with the current time by the delayed close checks.
@@ -343,17 +353,17 @@
                 }
                 cleaner.CleanMails(findSentItems, deleteDelItems, findSpam);
 
-                // Clean trash again if we cleaned within 10 secs. There was an issue where
-                // everything was not cleaned when only once.
+                // Clean trash again if we cleaned within the repeat window. There was an issue
+                // where everything was not cleaned when only once.
                 if (!deleteDelItems)
                 {
-                    // Example: trash cleaned at t=0, then a spam clean at t=4, also runs
-                    // CleanMails once more for trash only. The same spam clean at t=12 does not.
+                    // Example with the default window: trash cleaned at t=0, then a spam clean at
+                    // t=4, also runs CleanMails once more for trash only. At t=12 it does not.
                     lock (_trashBoxCleanedDate)
                     {
-                        if (_trashBoxCleanedDate.ContainsKey(emailClient))
-                        {
-                            if ((DateTime.Now - _trashBoxCleanedDate[emailClient]).TotalSeconds <= 10)
+                        if (_trashRepeatWindow > TimeSpan.Zero && _trashBoxCleanedDate.ContainsKey(emailClient))
+                        {
+                            if (DateTime.Now - _trashBoxCleanedDate[emailClient] <= _trashRepeatWindow)
                             {
                                 cleaner.CleanMails(false, true, false);
                             }
